The closest-player conditional re-decides its target from nothing on every update. When two living players stand at almost the same distance from a bot, a tiny movement by any of them swaps the published character and point, so the bot can dither between them instead of committing to one. Let tree authors set, per task and in world units, how much closer another player must be before the bot abandons the one it is already after. A target that is no longer a living player must still be dropped at once. Without the setting, results stay exactly as they are.

The conditional is memoryless today. OnUpdate asks GetClosestEnemy for a character, and whatever comes back goes straight into TargetGameCharacter and TargetPoint. Inside the scan, smallestDist starts at positive infinity and a player wins as soon as its tempDist is strictly smaller. Nothing in that path looks at which character was published on the previous update, so the pick depends only on the positions at this instant.

That is correct for "who is nearest", but poor for "whom should the bot go after". Take a bot at (0, 0), player A at (5, 0) and player B at (5.2, 0). The first update publishes A. If A then shifts to (5.3, 0), the next update compares 5.3 with 5.2 and publishes B, although the difference is a tenth of a unit. If A steps back to (5.1, 0), the target is A again. Each swap also moves TargetPoint, so whatever steers by that point probably changes course each time.

What I want is a margin: the current target stays unless somebody else is closer by at least that much. With a margin of 1 in the same example, A at 5.3 against B at 5.2 gives a difference of 0.1, which is under 1, so A is kept. If B then walks in to (4, 0), the difference is 1.3 and the target becomes B. A difference of exactly 1 also switches, because the hold only applies when the difference is strictly less than the margin. The rule is then easy to state to whoever tunes the tree.

For memory I can either add a private field or read TargetGameCharacter back before overwriting it. I prefer the shared variable. It is what the rest of the tree sees as the current target, and on failure the task already resets it to null, so there is no second copy to clear or to fall out of step. The consequence is that if another task writes a different character there, this one treats that character as held. That seems right to me, since it then really is the bot's target, but it still has to be checked against the trees that share the variable.

The held character must not be trusted merely because it is stored. I measure it inside the existing scan, after the condition that requires a spawned character, isAlive and a game object other than the bot's own. If the held player has died or is missing, heldDist is never assigned and stays at positive infinity. Infinity minus a finite smallestDist is infinity, which is not less than any margin, so the nearest living player is returned at once. Doing this in the same pass also keeps the promise in the header comment that each OnUpdate scans GameController.players once; a separate lookup of the held player would break it for no gain.

The arithmetic has one odd corner. With no eligible player at all, both distances are positive infinity and their difference is NaN. A comparison with NaN is false, so the method falls through to closestEnemy, which is still null, and the update fails as it does now. I also require heldEnemy to be non-null before comparing it with a player's gameCharacterScript, because otherwise a character lacking its script could match an empty target and turn a valid pick into a null one.

Compatibility rests on the default. SwitchMargin is 0, and at zero or below heldEnemy is simply null, so the target is never read back, heldDist never becomes finite and the result is the plain nearest pick, including the first-enumerated rule on ties. The existing bot tests run OnUpdate and expect the nearest character, its position, or a failure with null and the zero vector; they should get the same. I make the setting a plain float rather than a shared variable, since a shared one could be unassigned in a tree that predates it. Trees already saved probably load it as zero, which is worth confirming in the editor.

The names need to follow the meaning. GetClosestEnemy would be misleading once it may return someone who is not closest, so it becomes ChooseEnemy, and the local in OnUpdate becomes enemy. The method is private, so no other class can be calling it. The header comment also needs a sentence about the hold, since it currently promises the nearest character without exception.

Tests should pin down the default first: with no margin, a slight change in distance still switches the target. With a margin of 1, they should show the target kept at a difference of 0.1, dropped at 1.3, and dropped immediately when the held player dies even though the remaining one is far away. While a target is held, TargetPoint should follow its current position, because OnUpdate rewrites it on every success.

@@ -3,6 +3,10 @@
  * publishes that character and its position to shared variables. Each OnUpdate scans
  * GameController.players once. On a hit it fills both outputs and succeeds; otherwise it resets
  * them to null and the zero vector, records a failure message and fails.
+ *
+ * With SwitchMargin above zero the character already in TargetGameCharacter is kept instead of the
+ * nearest one, for as long as it belongs to a living player and nobody else is closer by the margin
+ * or more.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,6 +17,10 @@
 
     public SharedVector2 TargetPoint;
     public SharedLordeNorGameCharacter TargetGameCharacter;
+
+    // How much closer, in world units, another player has to be before the current target is given
+    // up for them. Zero or less always takes the nearest player.
+    public float SwitchMargin = 0f;
 
     LordeNorPlayerMachineWithStates characterMachine;
     private GameObject thischaracter;
@@ -34,12 +42,13 @@
 
     public override TaskStatus OnUpdate()
     {
-        LordeNorGameCharacter closestEnemy= GetClosestEnemy();
+        LordeNorGameCharacter enemy = ChooseEnemy();
 
-        if(closestEnemy!=null)
+        if(enemy!=null)
         {
-            TargetGameCharacter.Value = closestEnemy;
-            TargetPoint.Value = closestEnemy.transform.position;
+            TargetGameCharacter.Value = enemy;
+            // Written on every success, so the point follows a target that is being kept.
+            TargetPoint.Value = enemy.transform.position;
             return TaskStatus.Success;
         }
 
@@ -52,10 +61,23 @@
     }
 
 
-    private LordeNorGameCharacter GetClosestEnemy()
+    // Returns the nearest eligible player character, or the current target while SwitchMargin still
+    // protects it. Returns null when there is no eligible player.
+    private LordeNorGameCharacter ChooseEnemy()
     {
         LordeNorGameCharacter closestEnemy = null;
         float smallestDist = float.PositiveInfinity;
+
+        // The shared variable still holds the pick of the last update. Without a margin it has no
+        // say in the choice.
+        LordeNorGameCharacter heldEnemy = null;
+        if (SwitchMargin > 0f)
+        {
+            heldEnemy = TargetGameCharacter.Value;
+        }
+        // Stays infinite unless the scan meets the held character among the eligible players.
+        float heldDist = float.PositiveInfinity;
+
         // Distances are measured in 2D, so the z of each transform is ignored.
         Vector2 Pos = transform.position;
 
@@ -66,6 +88,10 @@
             if (player.gameCharacter != null && player.isAlive && player.gameCharacter.gameObject != gameObject)
             {
                 float tempDist = Vector2.Distance(player.gameCharacter.transform.position, Pos);
+                if (heldEnemy != null && player.gameCharacterScript == heldEnemy)
+                {
+                    heldDist = tempDist;
+                }
                 // Starting at positive infinity lets any finite distance win; strict less-than
                 // keeps the first player enumerated when two are equally close.
                 if (tempDist < smallestDist)
@@ -76,6 +102,13 @@
             }
         }
 
+        // A held character that died or left has an infinite distance here, so it never passes. With
+        // no eligible player at all the difference is NaN, which fails the comparison as well.
+        if (heldDist - smallestDist < SwitchMargin)
+        {
+            return heldEnemy;
+        }
+
         return closestEnemy;
     }
 
